In the not-taxed view model with a revenue nature, the handling of the retention type selection is scattered. The constructor builds the list, fills it and selects an entry by looking inside the name/value pairs, while Dto opens the same pairs again to read the choice back. Only a comment ties the two ends together, so it is easy to change one and forget the other. Please tidy this so that how a retention type is selected and read is stated once, and the constructor and Dto simply use it. Behaviour and the public surface must stay exactly as they are.

The constructor does two kinds of work at different levels. For the revenue nature it makes one assignment, handing everything to NaturezaReceitaComboBoxViewModel. For the retention type it spells out every step: create a Lista of KeyValuePair<string, TipoRetencaoPisCofins>, add the pairs from HelperEnum.ObterParDeValores, then call Posicionar with a predicate on the Value of each pair. Dto then does the reverse, taking ItemSelecionado.Value from the same list. The fact that the retention type lives in the Value half of a pair is therefore written in two members, and a comment in the constructor has to explain what Dto does later.

That comment is the best hint about the shape of the fix. Selecting and reading are the two halves of one idea, the currently selected retention type, and C# already has a construct for that: a property. I add a private property, TipoRetencaoSelecionado, whose getter returns TiposRetencaoPisCofins.ItemSelecionado.Value and whose setter calls Posicionar with the same Equals comparison. The constructor assigns to it and Dto reads from it, so neither needs to know about pairs. Creating and filling the list goes into a small private static method, CriarTiposRetencaoPisCofins, which depends on no instance state.

I consider wrapping the retention list in its own view model, to mirror the revenue nature combo. That would change the type of the public TiposRetencaoPisCofins property, which screens probably bind to, so it is too much for a tidy-up. Storing the retention type in a plain field is worse: a choice made in the list after construction would never reach the field, and Dto would return the value passed at the start. The property has to stay a view over the list, with no copy of its own.

Order matters in one place. The setter works on TiposRetencaoPisCofins, so the list must be assigned and filled before TipoRetencaoSelecionado is set. The constructor does these on consecutive lines, and the static method returns the list already filled, so Posicionar runs over the same pairs as it does now. The only shift is that the public property receives the list after it is filled instead of before. Nothing in the constructor reads it in between, and the property is a plain auto-property, so no caller can notice.

Take a retention type whose pair is third in the list. Today Posicionar selects that third pair, and Dto puts its Value, the same retention type, in dto.TipoRetencaoPisCofins. With the new lines the setter makes the identical call and the getter returns the identical Value, so the dto carries the same retention type. If the user then picks the first pair, ItemSelecionado is that pair, and both versions give its Value, not the one passed at construction. If no pair matches, the outcome is up to Lista both before and after, because it receives the same predicate over the same entries.

TiposRetencaoPisCofins also has a public setter, so the list can be swapped from outside. Dto reads whatever list is there at the time of the call, and the getter keeps that because it goes through the public property each time. The constructor signature stays as it is, which CSTPISCOFINSFactory relies on when it creates this view model with _cstPisCofins as the first argument. I keep Equals instead of switching to the equality operator, since the comparison is not what needs tidying.

The constructor comment moves to the new property and is reworded, since Dto no longer touches ItemSelecionado directly. A test should pin the round trip: build the view model with each retention type in turn and expect Dto to return that same type. A second case should reposition TiposRetencaoPisCofins after construction and expect Dto to return the new choice, which is the case a copied field would break. Both should pass before and after the change, as it is meant to alter structure only.

@@ -18,15 +18,23 @@
             : base(cstPisCofinsDto)
         {
             NaturezasReceita = new NaturezaReceitaComboBoxViewModel(cstPisCofinsDto.NaturezasReceita, naturezaReceitaDto);
-            TiposRetencaoPisCofins = new Lista<KeyValuePair<string, TipoRetencaoPisCofins>>();
-            TiposRetencaoPisCofins.Adicionar(HelperEnum.ObterParDeValores<TipoRetencaoPisCofins>());
-            // Posicionar selects the list entry whose enum value equals the given retention type;
-            // Dto later reads that selection back through ItemSelecionado.
-            TiposRetencaoPisCofins.Posicionar(a => a.Value.Equals(tipoRetencaoPisCofins));
+            TiposRetencaoPisCofins = CriarTiposRetencaoPisCofins();
+            TipoRetencaoSelecionado = tipoRetencaoPisCofins;
         }
 
         public NaturezaReceitaComboBoxViewModel NaturezasReceita { get; set; }
         public Lista<KeyValuePair<string, TipoRetencaoPisCofins>> TiposRetencaoPisCofins { get; set; }
+
+        /// <summary>
+        /// The retention type currently selected in TiposRetencaoPisCofins. It keeps no copy of its
+        /// own: reading takes the enum value of the selected entry, and writing selects the entry
+        /// whose enum value equals the given one. The list must be filled before this is set.
+        /// </summary>
+        private TipoRetencaoPisCofins TipoRetencaoSelecionado
+        {
+            get { return TiposRetencaoPisCofins.ItemSelecionado.Value; }
+            set { TiposRetencaoPisCofins.Posicionar(a => a.Value.Equals(value)); }
+        }
 
         /// <summary>
         /// base.Dto must run first, because it creates the object that the two selections are
@@ -36,7 +44,7 @@
         {
             var dto = base.Dto();
             dto.NaturezaReceita = NaturezasReceita.ItemSelecionado;
-            dto.TipoRetencaoPisCofins = TiposRetencaoPisCofins.ItemSelecionado.Value;
+            dto.TipoRetencaoPisCofins = TipoRetencaoSelecionado;
             return dto;
         }
 
@@ -57,5 +65,16 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Creates the list with one entry for each pair that HelperEnum gives for the retention
+        /// types. Choosing the selected entry is left to TipoRetencaoSelecionado.
+        /// </summary>
+        private static Lista<KeyValuePair<string, TipoRetencaoPisCofins>> CriarTiposRetencaoPisCofins()
+        {
+            var tiposRetencao = new Lista<KeyValuePair<string, TipoRetencaoPisCofins>>();
+            tiposRetencao.Adicionar(HelperEnum.ObterParDeValores<TipoRetencaoPisCofins>());
+            return tiposRetencao;
+        }
     }
 }
